The language the server answers in cannot be chosen. Accept-Language comes from the thread culture at the moment the shared client is first used and never changes afterwards. A user who prefers server messages in another language, or who switches language after the first request, still gets the old one. Error texts from server response bodies reach the user directly, so this matters. The service should accept an optional preferred language that applies from the next request on. Clearing it should restore today's behaviour, and callers that never set it should see no difference.

Today the RestClient getter builds the HttpClient once. Inside the `restClient == null` block it computes `Thread.CurrentThread.CurrentCulture.Name + ",en-US;q=0.9,en;q=0.8"` and passes it to `AcceptLanguage.ParseAdd`. Nothing touches that header again for the life of the singleton. The Authorization header is handled differently: it is rebuilt on every access so that new credentials apply to the next request. The language is therefore fixed to whatever culture the first caller ran under, and there is no way to choose another.

This matters for this class in particular. Non-success responses are passed through ExtractMessageFromBodyText, and that body text ends up in the ApiException message, and from there probably in front of the user. The language of those server pages is exactly what Accept-Language negotiates, and the plugin has no say in it.

My plan is a settable `Language` property that follows the Authorization pattern. Whenever RestClient is read, the Accept-Language header is cleared and set again. It uses the chosen language when there is one, and otherwise a default captured at first use. I capture the default once, in the same place and from the same thread culture as today, rather than reading the thread culture on every access. That keeps callers who never set Language exactly where they are. The login and upload view models only set ServerAddress, User and Password, so their requests carry the same header as before.

I considered simply rereading the thread culture on every access instead of adding an option. That would quietly change behaviour for every existing caller. It would also still not let the plugin pick a language different from the UI culture. The explicit property is the smaller and safer step.

The header format stays the same: the chosen culture first, then `en-US;q=0.9` and `en;q=0.8` as fallbacks. Two code paths now build that string, so I move the concatenation into a small static helper. That way the default and the chosen language cannot drift apart. The existing de-DE comment stays next to the line that builds the default, and it is still true there.

The setter treats a null or blank value as "no preference": it stores null, and the next request falls back to the captured default. Any other value goes through `CultureInfo.GetCultureInfo` after trimming, and I store the resulting `Name`. This normalises casing, so "fr-fr" becomes "fr-FR". An unknown name probably throws CultureNotFoundException right at the assignment. That matches ServerAddress, which rejects a bad value on set rather than at request time. I need a `System.Globalization` import for this. Unlike User and Password, the getter is public and returns null while unset, because an unset language is a valid state and not an error.

Some examples. With the thread culture de-DE and no language set, every request sends "de-DE,en-US;q=0.9,en;q=0.8", both now and afterwards. With `Language = "fr-fr"`, the next request sends "fr-FR,en-US;q=0.9,en;q=0.8", where today it would keep sending the de-DE value. Setting `Language = ""` afterwards puts the de-DE value back. Choosing "en-US" gives "en-US,en-US;q=0.9,en;q=0.8". The duplicate entry is harmless, since the first occurrence without a weight wins, so I do not special-case it.

One ordering detail: the header is now rewritten before User and Password are read for Authorization. An unset credential therefore still throws at the same point, and the request methods still wrap that in ApiException. The only difference is that the language header has already been refreshed by then, which has no effect since no request is sent. Clearing and re-adding on each access also means the header never accumulates duplicate values across requests. The client is shared, so a language change made between two requests affects everything after it, just as credentials do.

Two comments describe the old behaviour and have to follow. The file header says the client is built with User-Agent and Accept-Language headers and that only authorization is rebuilt. The summary on RestClient says both headers are added once. The new property and the helper each get their own summary in the file's style.

A test should pin down four things. First, with no language set the header equals the thread-culture value captured at first use, even after a later culture change on the thread. Second, setting a lower-case culture name yields the normalised name first in the header on the next request. Third, a blank value restores the default. Fourth, an unknown culture name throws on assignment and leaves the previous language in place.

@@ -1,8 +1,10 @@
 /*
  * Talks to the server's REST API through one shared instance. The server address, user and
  * password must be set through write-only properties before any request, because their getters
- * throw while unset. A single HttpClient is built on first use with User-Agent and Accept-Language
- * headers, and its Basic authorization header is rebuilt from the current credentials on every
+ * throw while unset. An optional Language picks the language the server answers in. A single
+ * HttpClient is built on first use with a User-Agent header, and its Accept-Language header (the
+ * chosen language, else the thread culture at first use) and Basic authorization header are rebuilt
+ * from the current settings on every
  * access. GetServerApiVersion reads the plain version text, UploadTemporaryDocumentBundle posts a
  * bundle and returns its id, and GetTemporaryDocumentsLaunchLink turns such an id into a launch
  * link for the current user. The three request methods report every failure as ApiException.
@@ -23,6 +25,7 @@
 using drateZa.Properties;
 using System.Windows.Controls;
 using System.Threading;
+using System.Globalization;
 
 namespace drateZa.Services
 {
@@ -117,6 +120,28 @@
             }
         }
         /// <summary>
+        /// Optional culture name, such as de-DE, that the server should answer in. It is checked
+        /// and normalised on set, so an unknown name throws CultureNotFoundException; a blank value
+        /// clears it and restores the thread culture captured when the client was created. Unlike
+        /// User and Password it may be read, and it reads null while unset.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return language;
+            }
+            set
+            {
+                if( string.IsNullOrWhiteSpace(value))
+                {
+                    language = null;
+                    return;
+                }
+                language = CultureInfo.GetCultureInfo(value.Trim()).Name;
+            }
+        }
+        /// <summary>
         /// Created lazily by RestClient, then reused for every request for the life of the
         /// singleton.
         /// </summary>
@@ -124,6 +149,11 @@
         private string serverAddress = null;
         private string user = null;
         private string password = null;
+        private string language = null;
+        /// <summary>
+        /// Accept-Language value built from the thread culture when the client is created.
+        /// </summary>
+        private string defaultAcceptLanguage = null;
         /// <summary>
         /// Private so that instances come only from GetApiServiceInstance.
         /// </summary>
@@ -165,11 +195,13 @@
         }
 
         /// <summary>
-        /// On first access this creates the client, sets the process-wide TLS protocols and adds
-        /// the User-Agent and Accept-Language headers once. The Authorization header is replaced on
-        /// every access from User and Password, so new credentials apply to the next request, and
-        /// reading either while unset throws. Example: user a and password b give a:b, sent as
-        /// Basic YTpi.
+        /// On first access this creates the client, sets the process-wide TLS protocols, adds the
+        /// User-Agent header once and remembers the Accept-Language value of the thread culture as
+        /// the default. The Accept-Language header is replaced on every access, from Language when
+        /// one is set and from that default otherwise. The Authorization header is likewise replaced
+        /// on every access from User and Password, so new settings apply to the next request, and
+        /// reading either credential while unset throws. Example: user a and password b give a:b,
+        /// sent as Basic YTpi.
         /// </summary>
         HttpClient RestClient
         {
@@ -184,12 +216,15 @@
                     string userAgentVersionInfo = GetUserAgentVersionInfo();
                     // For culture de-DE this yields de-DE,en-US;q=0.9,en;q=0.8, which puts the
                     // local language first and English as weighted fallbacks.
-                    string acceptLanguage = Thread.CurrentThread.CurrentCulture.Name + ",en-US;q=0.9,en;q=0.8";
+                    defaultAcceptLanguage = BuildAcceptLanguage(Thread.CurrentThread.CurrentCulture.Name);
 
                     restClient.DefaultRequestHeaders.UserAgent.ParseAdd(userAgentVersionInfo);
-                    restClient.DefaultRequestHeaders.AcceptLanguage.ParseAdd(acceptLanguage);
-
-                }
+
+                }
+                // A chosen language takes the place of the captured thread culture; clearing the
+                // language returns to that default.
+                restClient.DefaultRequestHeaders.AcceptLanguage.Clear();
+                restClient.DefaultRequestHeaders.AcceptLanguage.ParseAdd(language == null ? defaultAcceptLanguage : BuildAcceptLanguage(language));
                 var authenticationString = $"{User}:{Password}";
                 var base64EncodedAuthenticationString = Convert.ToBase64String(Encoding.UTF8.GetBytes(authenticationString));
                 restClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", base64EncodedAuthenticationString);
@@ -391,6 +426,15 @@
             return userAgentVersionInfo;
         }
 
+        /// <summary>
+        /// Puts the given culture first and English as weighted fallbacks, so fr-FR gives
+        /// fr-FR,en-US;q=0.9,en;q=0.8.
+        /// </summary>
+        private static string BuildAcceptLanguage(string cultureName)
+        {
+            return cultureName + ",en-US;q=0.9,en;q=0.8";
+        }
+
         // Singleton
         private static ApiService instance = null;
         /// <summary>
